When beams are merged into one wire body, several things can go wrong without leaving any record. A failed fuse is swallowed, a resulting edge may match no beam, and a beam may end up with no edge at all. Vertex labelling is just as quiet: a vertex can stay unlabelled, or take its label from one of several beam ends that sort as equal. Please make each of these cases traceable in the diagnostic output, naming the beams or positions involved, so that missing or unstable labels can be explained. Geometry, labels and user-facing messages must stay as they are.

The constructor fuses the wire bodies in `bodiesToFuse` into `_body` inside a try block, and the catch block holds nothing but a comment saying that the bodies are disjoint or share no common face. Swallowing the exception is deliberate, because disjoint beams are a legitimate input. The trouble is that the block catches every `Exception`, so a failure with quite another cause looks the same as the expected one, and neither leaves a trace.

The mapping from edges to beams has a similar gap. When an edge has no tracker record and is not a key of `edgeToBeam`, the code moves on to the next edge without comment. Nothing checks afterwards whether every beam in `edgeToBeam` has received an entry in `_edgeToBeamOcc`. A beam without an entry is a more useful symptom than the exception alone, because that lookup is probably what vertex labelling goes through, so such a beam would simply be absent there. I therefore report both the unmatched edge, by its start and end points, and each beam that ends up without an edge, by its `Moniker`.

On the labelling side, the sort over beam ends carries a comment promising that the same label is always generated. That promise only holds if the comparison separates the ends. When `CompareTo` gives 0 for the first two entries, `array[0]` depends on the order in which the ends were collected. I do not want to change the ordering here, since that could change existing labels, but a warning with the vertex position and both beams makes an unstable label explainable. The second quiet case is a vertex for which no two distinct beams are found: it never enters `map`, so it gets no label, and nobody is told.

I write to `System.Diagnostics.Trace` rather than posting warnings through the plug-in. These details are meant for whoever investigates a transfer, not for the person running it, and disjoint beams would otherwise start producing user-visible warnings. Labelling also has no obvious route to the plug-in. I import `Trace` through an alias, which matches the aliases already used for `Matrix`, `Point` and `Tuple` and avoids a clash with any type of the same name in the imported API namespaces.

Take two parallel beams, A from (0,0,0) to (1,0,0) and B from (0,5,0) to (1,5,0), with A as the base. They are disjoint, so by the comment in the catch block the fuse throws. Today execution just continues. With the new lines, a warning states that 1 further beam could not be fused into A and includes the exception text. The tracker then probably has no record for B, so B has no mapped edge, and a second warning names B.

For labelling, take a vertex whose `array` holds a single beam C. At present no entry is added to `map` and the loop goes on. The new check finds that `map` lacks the vertex and writes one informational line with its position and the moniker of C. I use information rather than warning level because an edge of one beam can probably be split there for harmless reasons. If `array` holds C twice, no second distinct beam exists, so the same line appears, and `array[0]` is still the right beam to name.

The tie check needs some care with duplicates. A closed beam could reach one vertex twice with the same end, which gives two identical `BeamEnd` values. Those lead to the same label whichever comes first, so I only warn when the two values differ according to `Equals`.

A test should attach a trace listener and pin down three things: disjoint beams produce the fuse warning and one line for the unmapped beam, two distinct ends that compare as equal produce the tie warning, and cleanly joined beams produce neither. It should also check that the body, the lookups and the labels match what the same inputs give today, since none of the new lines writes to them.

@@ -18,6 +18,7 @@
 using OblaLio.Collections;
 using Matrix = OblaLio.Api.V19.Geometry.Matrix;
 using Point = OblaLio.Api.V19.Geometry.Point;
+using Trace = System.Diagnostics.Trace;
 using Tuple = System.Tuple;
 using SyreNor.Properties;
 using SyreNor.Utilities;
@@ -136,10 +137,14 @@
                 {
                     _body.Fuse(bodiesToFuse, false, tracker);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // bodies could not be fused, i.e.
                     // they are completely disjoint (or do not share a common face)
+                    // Processing goes on with the base body, but the cause is kept in the trace.
+                    Trace.TraceWarning(
+                        "Could not fuse the wire bodies of {0} further beam(s) into beam {1}: {2}",
+                        bodiesToFuse.Count, _transformSourceBeam.Moniker, e);
                 }
 
                 // All entries of _beamTransforms hold the same matrix, so moving the fused body by
@@ -181,6 +186,24 @@
                             if (!_edgeToBeamOcc.ContainsKey(edge))
                                 _edgeToBeamOcc.Add(edge, edgeToBeam[edge]);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Wire edge from {0} to {1} could not be matched to any beam.",
+                                edge.StartPoint, edge.EndPoint);
+                        }
+                    }
+                }
+
+                // A beam without any mapped edge is never visited by GetVertexLabels, so name it
+                // here.
+                foreach (var beamOcc in edgeToBeam.Values)
+                {
+                    if (!_edgeToBeamOcc.ContainsValue(beamOcc))
+                    {
+                        Trace.TraceWarning(
+                            "No wire edge is mapped to beam {0}; vertex labelling will skip it.",
+                            beamOcc.Moniker);
                     }
                 }
                 
@@ -282,6 +305,14 @@
                 var array = CollectionHelper.ToArray(beamEnds);
                 // sort so that we always generate the same label
                 Array.Sort(array);
+                // Different ends can still compare as equal; the label then depends on the order in
+                // which the ends were collected.
+                if (array.Length > 1 && array[0].CompareTo(array[1]) == 0 && !array[0].Equals(array[1]))
+                {
+                    Trace.TraceWarning(
+                        "Ends of beams {0} and {1} at vertex {2} sort as equal; the label uses end {3} of beam {0}.",
+                        array[0].Beam.Moniker, array[1].Beam.Moniker, label.Position, array[0].End);
+                }
                 //Note: there is an assumption that there is only one '0' entry here. This seems to be reasonable.
                 map.Add(label,
                     new KeyValuePair<TopologyLabel, HashSet<ProcessingBeamBody>>(
@@ -326,6 +357,13 @@
                                 new BeamIntersectionLabel(0,
                                     beam1, beam2), labelBodies));
                 }
+                // Without two distinct beams nothing was added above, so the vertex has no label.
+                if (!map.ContainsKey(key))
+                {
+                    Trace.TraceInformation(
+                        "Vertex at {0} matches neither end of beam {1} and touches no other beam; it gets no label.",
+                        key.Position, array[0].Moniker);
+                }
             }
 
             // Copies each vertex's label into the result of every body that touched it.
